The provider tests promise more than they check. For both combined providers, removal is only tried once the deed or bien copy is already gone, so a removal that clears only the folder file would pass. The test named for reading the deed first never compares two differing copies, and the saved records are already in the deed beforehand. Make these tests show, store by store, what saving, loading and removing do. Also check that neighbouring records survive, and that linked records are found only when present. Keep every existing check; a misleading test name may change.

The weakest spot is removal through the combined providers. In the bien and file test, the comment says that Remove on the combined provider clears both stores, but the lines just before that call run cBienImmeubleProvider.Remove("12", _Bien). When provider.Remove("12") is reached, the bien no longer holds the record, and only the folder file is left to clear. The comment describes a behaviour that the test never exercises.

Take record "12" with an imagined provider whose Remove deletes the file and forgets the bien. Under the present lines the bien is emptied by the static call, Load returns "Résidence des Tilleuls" from the file, Remove deletes that file, and Exists("12") is false. Everything passes. If instead both stores hold "12" when Remove is called, the same faulty provider leaves the bien's copy behind, and a check of the deed side gives true where false is expected.

The deed and file test has a related problem. Its name says it writes both stores and reads the deed first, yet its comment only tells of an apartment saved, taken out of the deed and then found through the file. That is the fallback. Nothing there makes the deed and the file disagree, so a provider that consulted the file first could satisfy it just as well.

Saving has a quieter gap. In both combined tests the record handed to Save comes straight out of _Bien.Immeuble, so the deed already holds it. Whether Save writes the deed side at all cannot be learned from that. To observe the write I need a record that neither store has beforehand, and then I need to look at each store on its own afterwards.

Exists on the combined provider cannot do that last part, since true only means that at least one store answers. I therefore want a small helper that asks cBOFolderImmeubleProvider and cFileImmeubleProvider separately for the same number and compares each answer with an expected value. The bien used here is Biens[0] of the same deed, so asking the deed also serves the bien tests. I name it _AssertStores, in keeping with _Lot, and I put it right after that helper.

For the bien and file provider I keep the present test and its checks, and correct its comment so it no longer claims what it does not show. A second test first takes "12" out of the bien while holding on to the object, and expects neither store to have it. It then saves it and expects both, and finally removes it while both are filled and expects neither. Each step has one cause, so a failing line points at one operation.

For the deed and file provider the unused lot is a better subject. Lot 4 has no description in the deed, and the first test already shows that a record created for it with cImmeubleProvider.Create can be saved and found as "12.4". Using it here avoids emptying the deed first just to prepare the case. The sequence is again neither, both, neither, and I end by checking that "12.3" still exists, because clearing one lot should not take its neighbour along.

Precedence needs two copies that differ. I save the co-ownership, rename only the deed's object to "Les Tilleuls", and load "12". With the deed read first the result is "Les Tilleuls"; with the file read first it would be "Résidence des Tilleuls", and the test fails. Removing "12" from the deed and loading again then has to give the file's name, which proves that the two copies really did differ and that the first answer was not an accident. This relies on Load from the deed handing back the object held there, which is probably so, as the bien test already depends on the same thing for its provider.

The existing apartment test then needs an honest name, so I call it BOFolderAndFileProvider_FallsBackOnTheFileForALot and adjust its comment to say that the final removal has only the file to clear. Its assertions stay. I considered stretching that one test to cover precedence and double removal as well, but the stores would have to be refilled midway, and a failure would be harder to read than one in three short tests.

The deed provider's own test has smaller holes. After saving lot 4 it only checks Exists, so a record stored with the wrong nature would pass; loading "12.4" and comparing its Nature with eNatureImmeuble.Lot closes that. After removing "12.3" it only checks that Load returns null. I add that Exists agrees, and that "12" and "12.4" are still there, since a removal that dropped the whole co-ownership would also make "12.3" load as null.

The linked records deserve the same treatment. For fiche number "20" the test calls only the static Load once the link is in place. Checking Exists on a provider built over the deed just before and just after copro.Lots.Add shows that the link is what makes the number resolvable, and loading through the instance covers the path that the static call leaves out. Loading "12.3" afterwards confirms that ordinary addressing still works beside a link.

For the volume set, the test finds "31" but never asks the provider for the set itself. I add "30", expected as an EnsembleVolumetrique, and "32", expected not to exist. The negative case matters because a lookup that answered any unknown number with the first linked volume would satisfy the present assertions. I leave removal of linked records alone: whether it should drop the link or just the record behind it is a choice that these tests do not settle, and I do not want to fix it by guesswork.

Nothing here touches the providers, so if one of the stricter checks fails, it exposes a fault that was there before and should be looked at in the provider rather than softened here. The parts worth watching on a first run are the save of the bien's record after it has been taken out, and the file written for the bare lot 4 record, since neither path is exercised by the present tests. No new import is needed, because every provider and enum involved is already in use.

@@ -41,6 +41,17 @@
             return pComplexe.Lots[pComplexe.Lots.FindIndexLot(pStrNumLot)];
         }
 
+        /// <summary>
+        /// Checks the deed and the folder one by one, as Exists on a combined provider does not
+        /// tell which of its stores holds the record. The bien tests use it too: _Bien is part of
+        /// the deed.
+        /// </summary>
+        private void _AssertStores(string pStrNumFiche, bool pBolActe, bool pBolFichier)
+        {
+            Assert.Equal(pBolActe, new cBOFolderImmeubleProvider(_Acte).Exists(pStrNumFiche));
+            Assert.Equal(pBolFichier, cFileImmeubleProvider.Exists(pStrNumFiche, _strDossier));
+        }
+
         [Fact]
         public void BOFolderProvider_LoadsSavesAndRemovesTheRecordsOfTheDeed()
         {
@@ -58,8 +69,13 @@
             // lot 3 then makes Load return null.
             provider.Save(cImmeubleProvider.Create(lot4.strNumFiche, lot4, eNatureImmeuble.Lot));
             Assert.True(provider.Exists("12.4"));
+            Assert.Equal(eNatureImmeuble.Lot, provider.Load("12.4", null).Nature);
             provider.Remove("12.3");
             Assert.Null(provider.Load("12.3", null));
+            Assert.False(provider.Exists("12.3"));
+            // Only lot 3 goes: the co-ownership and the record saved for lot 4 stay.
+            Assert.True(provider.Exists("12"));
+            Assert.True(provider.Exists("12.4"));
         }
 
         [Fact]
@@ -71,7 +87,14 @@
             cLot lien = new cLot(copro.Lots) { bolIsLink = true, strNumLot = "8" };
             lien.strNumFiche = "20";
             lien.Immeuble = cImmeubleProvider.Create("20", lien, eNatureImmeuble.ProprieteBatie);
+            // The number resolves only once the link is among the lots, and the described lot 3
+            // is still found beside it.
+            cBOFolderImmeubleProvider provider = new cBOFolderImmeubleProvider(_Acte);
+            Assert.False(provider.Exists("20"));
             copro.Lots.Add(lien);
+            Assert.True(provider.Exists("20"));
+            Assert.Equal(eNatureImmeuble.ProprieteBatie, provider.Load("20", null).Nature);
+            Assert.Equal(eTypeFiche.APPARTEMENT, provider.Load("12.3", null).TypeFiche);
 
             Assert.Equal(eNatureImmeuble.ProprieteBatie, cBOFolderImmeubleProvider.Load("20", null, _Acte).Nature);
         }
@@ -94,14 +117,19 @@
             Assert.Equal(eTypeFiche.ENSEMBLE_VOLUMETRIQUE, ensemble.TypeFiche);
             Assert.True(provider.Exists("31"));
             Assert.Equal(eNatureImmeuble.VolumeSeul, provider.Load("31", null).Nature);
+            // The set itself answers to the bien's number, and a number that no volume carries is
+            // not found.
+            Assert.True(provider.Exists("30"));
+            Assert.Equal(eNatureImmeuble.EnsembleVolumetrique, provider.Load("30", null).Nature);
+            Assert.False(provider.Exists("32"));
         }
 
         [Fact]
         public void BienAndFileProvider_PrefersTheBienAndFallsBackOnTheFile()
         {
             // Saving copies the co-ownership into the folder file; renaming the bien's copy shows
-            // Load reads the bien first, removing it brings back the file's name, and Remove on
-            // the combined provider clears both stores.
+            // Load reads the bien first, and removing it brings back the file's name. By then only
+            // the file holds the record, so the last Remove has nothing to clear in the bien.
             cBienAndFileImmeubleProvider provider = new cBienAndFileImmeubleProvider(_Bien, _strDossier);
             cImmeubleComplexe copro = (cImmeubleComplexe)_Bien.Immeuble;
             provider.Save(copro);
@@ -110,17 +138,67 @@
             copro.strNom = "Les Tilleuls";
             Assert.Equal("Les Tilleuls", provider.Load("12", null).strNom);
             cBienImmeubleProvider.Remove("12", _Bien);
+            _AssertStores("12", false, true);
             Assert.Equal("Résidence des Tilleuls", provider.Load("12", null).strNom);
             provider.Remove("12");
             Assert.False(provider.Exists("12"));
         }
 
         [Fact]
-        public void BOFolderAndFileProvider_WritesBothStoresAndReadsTheDeedFirst()
+        public void BienAndFileProvider_SavesToAndRemovesFromBothStores()
+        {
+            // Taking the co-ownership out of the bien first leaves both stores without it, so Save
+            // has to write each of them; Remove is then called while both hold it.
+            cBienAndFileImmeubleProvider provider = new cBienAndFileImmeubleProvider(_Bien, _strDossier);
+            cImmeubleComplexe copro = (cImmeubleComplexe)_Bien.Immeuble;
+            cBienImmeubleProvider.Remove("12", _Bien);
+            _AssertStores("12", false, false);
+
+            provider.Save(copro);
+            _AssertStores("12", true, true);
+            provider.Remove("12");
+            _AssertStores("12", false, false);
+        }
+
+        [Fact]
+        public void BOFolderAndFileProvider_ReadsTheDeedFirst()
+        {
+            // Once the deed's copy is renamed the two stores differ, so the name tells which of
+            // them Load has read.
+            cBOFolderAndFileImmeubleProvider provider = new cBOFolderAndFileImmeubleProvider(_Acte, _strDossier);
+            cImmeubleComplexe copro = (cImmeubleComplexe)_Bien.Immeuble;
+            provider.Save(copro);
+            copro.strNom = "Les Tilleuls";
+            _AssertStores("12", true, true);
+            Assert.Equal("Les Tilleuls", provider.Load("12", null).strNom);
+
+            cBOFolderImmeubleProvider.Remove("12", _Acte);
+            _AssertStores("12", false, true);
+            Assert.Equal("Résidence des Tilleuls", provider.Load("12", null).strNom);
+        }
+
+        [Fact]
+        public void BOFolderAndFileProvider_SavesToAndRemovesFromBothStores()
+        {
+            // Lot 4 is in neither store at first, so Save has to write each of them; Remove is
+            // called while both hold it and leaves lot 3 alone.
+            cBOFolderAndFileImmeubleProvider provider = new cBOFolderAndFileImmeubleProvider(_Acte, _strDossier);
+            cLot lot4 = _Lot((cImmeubleComplexe)_Bien.Immeuble, "4");
+            _AssertStores("12.4", false, false);
+
+            provider.Save(cImmeubleProvider.Create(lot4.strNumFiche, lot4, eNatureImmeuble.Lot));
+            _AssertStores("12.4", true, true);
+            provider.Remove("12.4");
+            _AssertStores("12.4", false, false);
+            Assert.True(provider.Exists("12.3"));
+        }
+
+        [Fact]
+        public void BOFolderAndFileProvider_FallsBackOnTheFileForALot()
         {
             // Saving the apartment lot writes it into the file store as well; after it is removed
-            // from the deed the provider still finds it through the file, and Remove then clears
-            // it everywhere.
+            // from the deed the provider still finds it through the file, and Remove then has only
+            // the file left to clear.
             cBOFolderAndFileImmeubleProvider provider = new cBOFolderAndFileImmeubleProvider(_Acte, _strDossier);
             cImmeuble appartement = ((cImmeubleComplexe)_Bien.Immeuble).Lots[0].Immeuble;
             provider.Save(appartement);
